Picking an entry in one of the viewing control's dropdown lists always closes the dropdown, so a user comparing several choices must reopen it each time. Let the host keep the dropdown open after a pick. Hosts that do not ask for this must see today's behaviour.

When an entry is picked, the handler looks up the nearest `Popup` with `element.ParentOfType<Popup>()`, and if it finds one it sets `popup.IsOpen = false`. The only condition is `popup != null`, so the host has no say in it. That suits a single pick, but it is awkward for someone stepping through several choices to compare them, because each pick dismisses the list.

I want this to be a host setting on the control, in the same form as the tool visibility flags: a `bool` dependency property with a CLR wrapper. That way it can be set in XAML, bound or styled like `IsDisplayModeToolVisible`. A plain field or auto-property would be shorter, but it could not be a binding target. I also considered keeping the popup open on a modifier key, but users would have to discover that, and the host could not control it. One flag for every list that goes through this handler is enough, since the closing code does not distinguish between them.

The default has to be `true`. With `ClosePopupOnSelection` left alone and a popup found, a pick sets `IsOpen` to `false`, exactly as now. With the flag set to `false`, the same pick sets `IsOpen` to `false` under the present condition, but leaves it at `true` under the new one. If no popup is found, nothing is closed in either case. The flag is read at each pick, so changing it while a dropdown is open takes effect on the next pick.

Only the closing step should depend on the flag; the selection and its change notification must not. A test should pin down the default of `true`, the popup's state after a pick with each value, and that the change event is still raised when the popup stays open. It still has to be checked that the popup can be dismissed another way, probably by clicking outside it, since a host that turns the flag off relies on that.

@@ -51,6 +51,12 @@
                                                                                               new PropertyMetadata(true));
 
         /// <summary>
+        /// Defaults to true, so a dropdown closes after each pick unless the host keeps it open.
+        /// </summary>
+        public static readonly DependencyProperty ClosePopupOnSelectionProperty = DependencyProperty.Register("ClosePopupOnSelection", typeof(bool), typeof(ViewingControl),
+                                                                                              new PropertyMetadata(true));
+
+        /// <summary>
         /// These events bubble, so the host window can handle them on any ancestor with AddHandler.
         /// They are registered with ViewingControl as owner, so they are separate events from the
         /// same-named ones on ZoomControl.
@@ -183,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether picking a list item closes its dropdown.
+        /// </summary>
+        public bool ClosePopupOnSelection
+        {
+            get
+            {
+                return (bool)GetValue(ClosePopupOnSelectionProperty);
+            }
+            set
+            {
+                SetValue(ClosePopupOnSelectionProperty, value);
+            }
+        }
+
         #endregion Properties
 
         #region Events
@@ -337,7 +358,7 @@
                 // dropdown once a choice is made. ParentOfType is the Telerik helper that walks up
                 // the visual tree.
                 Popup popup = element.ParentOfType<Popup>();
-                if (popup != null)
+                if (popup != null && ClosePopupOnSelection)
                 {
                     popup.IsOpen = false;
                 }
